On the periodic declaration, the period does not follow the periodicity. A new declaration starts monthly with the quarter at 0, so switching to quarterly leaves a quarter that validation rejects until someone types one in. Going back to monthly with no month set fails the same way, and that error is reported against the quarter instead of the month.

Changing periodicity should propose a sensible month or quarter, based on the period already chosen or otherwise on the user's application date. Valid values already entered must survive, loading a saved declaration must not alter it, and month errors should point at the month.

The entity holds two separate numbers for the period, Mese and Periodo, and Periodicita decides which one counts. The setter of Periodicita only stores the new value between its two notifications. Nothing there looks at whether the number that now matters is usable, so the periodicity and the period can disagree as soon as the user touches the selector.

The constructor makes this certain for one common path. It seeds Anno and Mese from the application date and picks Mensile, and its own comment admits that Periodo keeps 0 and that a switch to Trimestrale fails validation until Periodo is set. The quarter check accepts 1 to 4, so 0 is always refused. The user gets an error about a field they have not been near, although the entity already holds a month from which the quarter follows.

The way back is likely to be no better. The manager has a switch on Entity.Periodicita and sets both Entity.Mese and Entity.Periodo to 0 in places, probably to clear whichever number the new periodicity does not use. If so, a user who goes from monthly to quarterly and back ends with Mese at 0, and the month check, which wants 1 to 12, refuses it.

There is also a fault in how that refusal is reported. The monthly branch tests Mese but attaches its message to nameof(Periodo). If the screen marks the field named in the message, it marks the quarter while the month is the wrong one. Since the month becomes something the entity proposes and the user corrects, the message has to name Mese. The text itself can stay as it is.

The simplest idea is to seed Periodo in the constructor next to Mese. I decide against it because it only covers the first switch: once either number is set to 0 later, the same dead end returns. It would also give a fresh monthly declaration a quarter nobody asked for. The moment that matters is the change of periodicity, so the proposal belongs in that setter.

Putting it in the manager is the other candidate, since it already reacts to the periodicity. But the rule about which month belongs to which quarter concerns only this entity's own numbers, and the ranges are already checked here. Keeping proposal and validation side by side lets both use the same two range tests, so a proposed value can never be one that validation then rejects.

The order inside the setter is important. I make the proposal after mPeriodicita is stored and before the Periodicita changed notification goes out. If a listener clears the month on that notification, the month has already been used to work out the quarter. Doing it afterwards would probably find Mese at 0 and lose the user's choice. What still has to be checked is that the manager clears only the number the new periodicity does not use; if it also cleared the relevant one, it would wipe the proposal.

Take an application date in May. Today a new entity has Mese 5 and Periodo 0; setting Periodicita to Trimestrale leaves Periodo at 0, and validation adds the quarterly message. With the proposal, Periodo is out of range and Mese is valid, so the quarter is (5 - 1) / 3 + 1 in integer arithmetic, which is 2, and the quarterly check passes.

Now the return trip, with the same date, Mese at 0 and the user having picked quarter 4. Today switching to Mensile leaves Mese at 0 and produces the monthly error, filed under Periodo. With the new behaviour May is in quarter 2, not 4, so the proposal is the first month of the chosen quarter: (4 - 1) * 3 + 1, which is 10. Had the quarter been 2, the proposal would be the application month itself, 5, which is the more natural guess because it is the default the constructor uses.

A value already in range is never replaced. Code that sets Periodo to 3 and then Periodicita to Trimestrale keeps 3, and code that sets them in the opposite order ends at 3 as well, because the later assignment wins. The difference a caller can notice is that setting Trimestrale alone now yields a usable quarter instead of an error, plus a notification for Periodo or Mese nested within the one for Periodicita. When both numbers are out of range, for instance after a yearly selection cleared them, the application date supplies the month or the quarter. Choosing a yearly declaration proposes nothing.

Loading needs care. The entity is probably carried by the data contract serializer, which assigns properties through their setters, by default in alphabetical order, without running the constructor. Mese would then arrive before Periodicita, and a saved month of 0 would silently become the application month as Periodicita is assigned. It could also ask for the user context at a point where one may not be available. So the proposal is suspended between the OnDeserializing and OnDeserialized callbacks, and a stored entity comes back exactly as it was written.

The flag behind that suspension is a plain private field without a DataMember attribute, so the stored format gains nothing. A false default is also right for an object the serializer creates, since the first callback sets it before any property arrives. System.Runtime.Serialization is already imported, so the callbacks need no new dependency. Private callbacks declared here also run for subclasses, which matters because the Dettaglio and Esenzione variants derive from this class.

In validation I keep the structure, the message texts and the accepted ranges. The literal bounds give way to the shared range tests, with 12 and 4 held as constants together with the 3 months of a quarter. Mese 0 and 13 still fail for a monthly declaration and 1 and 12 still pass; Periodo 0 and 5 still fail for a quarterly one and 1 and 4 still pass. The header and the constructor comment must follow, since the latter states the very failure that goes away.

Tests should pin the month to quarter mapping at its edges: 3 gives 1, 4 gives 2, 12 gives 4. They should cover both branches of the month proposal, the application month inside the chosen quarter and outside it, and the fallback when neither number is usable. One test should show that a valid quarter survives the switch, another that serializing a monthly entity with Mese 0 and reading it back still gives 0. A last one should assert that the monthly error carries the name Mese. A test that attaches a listener clearing Mese on the Periodicita notification would guard the ordering.

@@ -2,9 +2,10 @@
  * Holds the report parameters for a periodic declaration: print type, periodicity, year, quarter
  * or month, and material code. Each property raises changing and changed notifications only on an
  * actual change. The constructor seeds year and month from the user's application date and
- * defaults to a monthly declaration. OnIsValid adds errors to the shared list after the base
- * checks. The Dettaglio and Esenzione subclasses change only the print type, and that decides
- * whether the material code is required.
+ * defaults to a monthly declaration. Changing the periodicity proposes the month or quarter it
+ * needs when the current one is out of range, except while the entity is being deserialized.
+ * OnIsValid adds errors to the shared list after the base checks. The Dettaglio and Esenzione
+ * subclasses change only the print type, and that decides whether the material code is required.
  */
 using System.Runtime.Serialization;
 
@@ -25,13 +26,20 @@
 		private int mPeriodo;
 		private int mMese;
 		private string mCodiceMateriale;
+
+		// True only while the serializer is assigning the properties; never serialized itself.
+		private bool mInDeserializzazione;
+
+		private const int MESI_PER_ANNO = 12;
+		private const int MESI_PER_TRIMESTRE = 3;
+		private const int TRIMESTRI_PER_ANNO = 4;
 		#endregion
 
 		public DichiarazionePeriodicaConaiEntity()
 		{
 			// Defaults come from UserContext.Current.DataApplicazione, not from the system clock,
-			// so an application date in month 3 gives Mese 3. Periodo keeps 0, so switching to
-			// Trimestrale fails validation until Periodo is set.
+			// so an application date in month 3 gives Mese 3. Periodo keeps 0 while the declaration
+			// is monthly; switching to Trimestrale proposes it from Mese.
 			Anno = UserContext.Current.DataApplicazione.Year;
             Mese = UserContext.Current.DataApplicazione.Month;
 			Periodicita = TipoPeriodicitaIntrastat.Mensile;
@@ -68,6 +76,12 @@
 				{
 					RaiseNotifyPropertyChanging("Periodicita");
 					mPeriodicita = value;
+					// Proposed before the changed notification: a listener may clear the number that
+					// the new periodicity does not use, and the proposal is worked out from it.
+					if (!mInDeserializzazione)
+					{
+						ProponiPeriodo();
+					}
 					RaiseNotifyPropertyChanged("Periodicita");
 				}
 			}
@@ -135,6 +149,65 @@
 		}
 		#endregion
 
+		#region Private Methods
+		[OnDeserializing]
+		private void InizioDeserializzazione(StreamingContext context)
+		{
+			mInDeserializzazione = true;
+		}
+
+		[OnDeserialized]
+		private void FineDeserializzazione(StreamingContext context)
+		{
+			mInDeserializzazione = false;
+		}
+
+		/// <summary>
+		/// Fills in the month or quarter required by the current periodicity. A value already in
+		/// range is kept, and any other periodicity proposes nothing.
+		/// </summary>
+		private void ProponiPeriodo()
+		{
+			if (Periodicita == TipoPeriodicitaIntrastat.Mensile && !IsMeseValido(Mese))
+			{
+				Mese = MeseProposto();
+			}
+			else if (Periodicita == TipoPeriodicitaIntrastat.Trimestrale && !IsTrimestreValido(Periodo))
+			{
+				Periodo = TrimestreDelMese(IsMeseValido(Mese) ? Mese : UserContext.Current.DataApplicazione.Month);
+			}
+		}
+
+		/// <summary>
+		/// The application month, unless a quarter is chosen that does not contain it: in that
+		/// case the first month of the quarter, so Periodo 4 gives 10.
+		/// </summary>
+		private int MeseProposto()
+		{
+			int meseApplicazione = UserContext.Current.DataApplicazione.Month;
+			if (!IsTrimestreValido(Periodo) || TrimestreDelMese(meseApplicazione) == Periodo)
+			{
+				return meseApplicazione;
+			}
+			return (Periodo - 1) * MESI_PER_TRIMESTRE + 1;
+		}
+
+		private static int TrimestreDelMese(int mese)
+		{
+			return (mese - 1) / MESI_PER_TRIMESTRE + 1;
+		}
+
+		private static bool IsMeseValido(int mese)
+		{
+			return mese >= 1 && mese <= MESI_PER_ANNO;
+		}
+
+		private static bool IsTrimestreValido(int trimestre)
+		{
+			return trimestre >= 1 && trimestre <= TRIMESTRI_PER_ANNO;
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
 		/// Mensile checks Mese in 1..12 and Trimestrale checks Periodo in 1..4; any other
@@ -152,14 +225,14 @@
 			}
 			if(Periodicita == TipoPeriodicitaIntrastat.Mensile)
 			{
-				if (Mese < 1 || Mese > 12)
-				{
-					messageList.Add(new MessageItem("Il Periodo non è congruente con la scelta della Periodicità Mensile.", -1, nameof(Periodo), MessageType.Error));
+				if (!IsMeseValido(Mese))
+				{
+					messageList.Add(new MessageItem("Il Periodo non è congruente con la scelta della Periodicità Mensile.", -1, nameof(Mese), MessageType.Error));
 				}
 			}
 			if (Periodicita == TipoPeriodicitaIntrastat.Trimestrale)
 			{
-				if (Periodo < 1 || Periodo > 4)
+				if (!IsTrimestreValido(Periodo))
 				{
 					messageList.Add(new MessageItem("Il Periodo non è congruente con la scelta della Periodicità Trimestrale.", -1, nameof(Periodo), MessageType.Error));
 
